The cyber laser trap sets up the sound of its launch effect and the sound of its impact effect in two separate, identical copies of the same code. Anyone tuning how far the laser can be heard has to change both, and missing one leaves launch and impact sounding different. Both effects should take their 3D sound settings from a single place, with everything the player sees and hears staying as it is today.

The laser spawns two effects: one at launch, at its own position and rotation, and one when it strikes a surface, at its own position with the identity rotation. Each spawn is followed by the same nested callbacks: create a sound on the new effect's object, leave if the audio source is missing, set spatialBlend to 1, minDistance to 10 and maxDistance to 15, then play. Only the effect path, the sound path and the rotation differ. The rest is duplication, and nothing in the code says that the two sets of numbers belong together.

That matters most when someone tunes the trap. Suppose the laser should carry further and maxDistance goes from 15 to 20. Under the present lines, changing it in the launch callback leaves the impact sound at 15, so a player could hear the shot but not the hit. With the settings in one method, a single change gives both sounds 20. The deep nesting also hides the few values that really differ, especially inside the trigger callback, where the spawn pushes PushPool far away from the velocity reset it belongs with.

I want one private method on this class that takes the effect path, the sound path and the rotation. The position does not need to be a parameter, because both spawns read transform.position. Rotation does, because the launch effect follows the laser while the impact effect deliberately uses Quaternion.identity, as the comment above it says. Constants for the distances alone would be a smaller step, but they would leave both nested callbacks and the repeated missing-source check in place. A helper shared with other traps might be worthwhile too, but it would tie this laser's distances to theirs, so I keep it local.

The callback needs some care. I have to check whether CreateEffect and CreateSound call back at once or later, and the impact case calls PushPool straight after asking for the effect. So the shared callback should use only the effect it is handed and the sound path, never the laser's own transform or gameObject. Position and rotation are still read as arguments before PushPool runs, just as now, so a pooled laser cannot shift the impact effect. The method is private and its name is specific to the laser, which makes a clash with an inherited member unlikely.

Taking the launch as an example, the present lines request Effect_LaserStart at the laser's position and rotation and play CyberLaserStart with blend 1 and distances 10 and 15. The new call passes those same two paths and transform.rotation, so the result is identical. On impact, Effect_LaserCollision still appears unrotated with CyberLaserCollision at the same settings, and the laser is pooled afterwards.

A check should pin down exactly that: for launch and for impact, the effect path, position, rotation and sound path, the three audio values on the effect's own source, and no error when the audio source is missing. The header comment should also say that both sounds share one setup, so the next person knows where to tune them.

@@ -3,7 +3,8 @@
  * GroundSlope or Wall. A start effect with its own 3D sound is spawned at the launch point and
  * rotation, and a collision effect with another sound at the impact point before the laser is
  * pooled. It lives for 15 and, through SetIsTriggerDisappear(true), is also pooled by the
- * inherited Hurt after it hits the player.
+ * inherited Hurt after it hits the player. Both effects take the same 3D sound settings, which
+ * are kept in CreateLaserEffectWithSound.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,27 @@
         base.InitialEffect(PrefabPath, ownerController, effectSaveFileData);
         // The start effect copies the launch position and rotation; its sound is attached to that
         // effect's object, not to the laser.
-        ToolExpand.CreateEffect("Prefabs/SceneTrapObject/Cyber/Effect_LaserStart", null, transform.position, transform.rotation, delegate (EffectController effectController) {
-            BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, "Environment/SceneTrapObject/CyberLaserStart", delegate (AudioSource audioSource) {
+        CreateLaserEffectWithSound("Prefabs/SceneTrapObject/Cyber/Effect_LaserStart", "Environment/SceneTrapObject/CyberLaserStart", transform.rotation);
+        SetAllowExistTime(15f);
+        SetIsTriggerDisappear(true);
+        OpenClosedCollider(true, true, Vector3.negativeInfinity, 0.1f, new Vector3(10f, 10));
+        AddForce(25 * transform.right);
+        AddOnTriggerEnterCallBack("Enter_Wall_Ground_ThroughGround_GroundSlope", delegate (Collider other) {
+            if (other.transform.tag == "Ground" || other.transform.tag == "ThroughGround" || other.transform.tag == "GroundSlope" || other.transform.tag == "Wall") {
+                rb.velocity = Vector3.zero;
+                // Unlike the shuriken's, this collision effect uses the identity rotation rather
+                // than the travel direction.
+                CreateLaserEffectWithSound("Prefabs/SceneTrapObject/Cyber/Effect_LaserCollision", "Environment/SceneTrapObject/CyberLaserCollision", Quaternion.identity);
+                PushPool();
+            }
+        });
+    }
+
+    // Spawns an effect at the laser's current position and plays a 3D sound on that effect's object.
+    // The callbacks use only the new effect, never the laser, which may already be pooled.
+    private void CreateLaserEffectWithSound(string effectPath, string soundPath, Quaternion rotation) {
+        ToolExpand.CreateEffect(effectPath, null, transform.position, rotation, delegate (EffectController effectController) {
+            BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, soundPath, delegate (AudioSource audioSource) {
                 if (audioSource == false) {
                     return;
                 }
@@ -25,28 +45,5 @@
                 audioSource.Play();
             });
         });
-        SetAllowExistTime(15f);
-        SetIsTriggerDisappear(true);
-        OpenClosedCollider(true, true, Vector3.negativeInfinity, 0.1f, new Vector3(10f, 10));
-        AddForce(25 * transform.right);
-        AddOnTriggerEnterCallBack("Enter_Wall_Ground_ThroughGround_GroundSlope", delegate (Collider other) {
-            if (other.transform.tag == "Ground" || other.transform.tag == "ThroughGround" || other.transform.tag == "GroundSlope" || other.transform.tag == "Wall") {
-                rb.velocity = Vector3.zero;
-                // Unlike the shuriken's, this collision effect uses the identity rotation rather
-                // than the travel direction.
-                ToolExpand.CreateEffect("Prefabs/SceneTrapObject/Cyber/Effect_LaserCollision", null, transform.position, Quaternion.identity, delegate (EffectController effectController) {
-                    BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, "Environment/SceneTrapObject/CyberLaserCollision", delegate (AudioSource audioSource) {
-                        if (audioSource == false) {
-                            return;
-                        }
-                        audioSource.spatialBlend = 1;
-                        audioSource.minDistance = 10;
-                        audioSource.maxDistance = 15;
-                        audioSource.Play();
-                    });
-                });
-                PushPool();
-            }
-        });
     }
 }
